A storage location record can hold a length, width and height, but it gives no way to use them: every screen or rule that wants to know whether goods go into a location has to compare the numbers itself, and has to cope with dimensions nobody entered. We want the record to answer that question for goods of a given size. Goods stay upright but may be turned on the floor. The answer should separate fitting, too high, too large for the floor, and not decidable because measurements are missing. Goods sizes of zero or less are refused. Stored data must not change.

The record carries three optional decimals, and the comment above Length says what that amounts to today: any of them can be left unset, no unit is given, and no relation between them is enforced. Width and Height are plain pairs over GetProperty and SetProperty. So the numbers can be entered and read back, but nothing here interprets them. The obvious use of a location's size is deciding whether something can be put there, and that decision is left to whoever reads the values.

That is awkward mainly because the values are nullable. In C#, a comparison between a decimal and an unset nullable decimal is false in either direction. A caller who writes "height is greater than Height, so refuse" silently accepts every location that was never measured, while a caller who writes "height is at most Height, so accept" silently refuses the same location. Both look reasonable, and they disagree on exactly the records where care is needed.

The second trap is orientation. Length and Width together describe a floor, and nothing in the record says that goods must lie along one side of it. Take a location of 120 by 80 by 150 and goods of 80 by 120 by 150. Comparing side by side finds a width of 120 against 80 and refuses, although a quarter turn makes the goods fit exactly. Under the new lines the longer side, 120, is held against the longer side of the floor, 120, the shorter side 80 against 80, the height 150 against 150, and the answer is Fits.

I considered offering a volume and leaving it at that, since multiplying the three numbers is the shortest thing to add. It answers the wrong question. Goods of 100 by 90 by 100 have a volume of 900,000 against 1,440,000 for that same location, and even their base of 9,000 is below the floor's 9,600. Still, the shorter side of 90 does not pass the 80 of the floor. Only a comparison side by side catches this, and CheckFit returns FloorTooSmall for it.

A plain bool is not enough as a result either. It has to fold "not measured" into yes or no, which is the very ambiguity I want to remove. A nullable bool would express it, but it would not say which limit is broken, and a person choosing a location benefits from knowing whether to look for a higher one or a wider one. So I use a small enum, StorageLocationFit, with Unknown, Fits, TooHigh and FloorTooSmall. Unknown takes the value zero, so a default value never claims that something fits.

Missing measurements should not make the answer useless, though. If Height is 150 and the floor was never measured, goods 160 high are still too high, and that can be said with certainty. So the method first looks for a measured dimension that rules the goods out, and only when none does and something is missing does it answer Unknown. Goods 140 high in that location get Unknown, because nothing is known about the floor.

The floor with just one known side needs a little thought. If Length is 100 and Width is unset, goods of 120 by 60 might fit, with the 60 along the known side and the 120 along the unknown one. Goods of 120 by 110 cannot, because even the shorter side exceeds 100 and one of the two sides has to lie along it. So with one known side I compare only the shorter side of the goods with it. That is the strongest statement that holds in both orientations.

When both checks fail, one reason has to win. I check the height first, so goods that are both too high and too large for the floor are reported as TooHigh. The order is arbitrary in itself, but it should be fixed and written down, which is why the comment on the method mentions it. A flags enum could report both at once, at the price of making every caller test bits for what is mostly a yes or no question.

Zero and negative stored dimensions are another case. The Width and Height setters hand the value straight to SetProperty, so this class does not refuse such a value, and rows holding zero may well exist where someone typed it instead of leaving the field empty. I don't want to start rejecting them in the setters, because saves that work today could then fail. A location zero wide is not a real measurement, so IsMeasured treats anything not above zero like an unset value, and the answer becomes Unknown unless another dimension decides it.

For the goods I take the opposite line. Their size is an argument, and a zero or negative one is a caller's mistake rather than old data. Letting it through would make any location seem large enough in that direction, so CheckFit throws an ArgumentException saying that length, width and height must all be greater than zero. Nobody calls the method yet, so no existing behaviour is affected by that.

Some limits I leave alone on purpose. The goods stay upright, so Height is never exchanged with another side; tipping goods over is often not allowed, and the record has nothing that says when it is. I also consider only placement parallel to the sides, not the rare diagonal one. And since no unit is given, the method cannot convert anything: the comment on Length now says that goods have to be passed in the unit the location was entered in. Other goods already standing in the location are not considered either.

Storage deserves attention because the configuration maps every registered property to WH_LOC_INFO. Registering the outcome as an entity property would risk giving it a column, and it depends on the goods anyway, so it cannot be a value of the location. A method and an enum leave the table as it is. I say so beside the mapping, since that is where somebody would wonder about it.

The extended warehouse query elsewhere left joins this entity on StorageLocationId and selects from it. That stays valid, as no existing member changes its name or type. A left join also means a location may have no such record at all, and then there is no object to ask; a caller has to treat that as undecided itself. CheckFit is probably not translatable inside such a query, so it is meant for loaded entities.

Tests should pin down the boundary and the undecided cases rather than the easy ones. Goods exactly as large as the location fit, in both orientations, and a height of 150.01 against 150 gives TooHigh. The 100 by 90 case gives FloorTooSmall. With only Length set to 100, a base of 120 by 60 gives Unknown and 120 by 110 gives FloorTooSmall. A record with no dimensions gives Unknown, a stored zero behaves like an unset value, and a goods width of zero throws.

@@ -3,6 +3,8 @@
  * optional length, width and height. Like the frozen-reason record, it is a separate root entity
  * that points at the location through StorageLocationId. The location code is shown as a read-only
  * view over the StorageLocation reference and is used as the display member.
+ * CheckFit compares the dimensions with the size of goods and answers with a StorageLocationFit
+ * value; the answer is computed on each call and never stored.
  * StorageLocationInfoConfig maps all properties to table WH_LOC_INFO and enables phantoms.
  */
 using System;
@@ -14,7 +16,7 @@
 namespace CYVIVO.Warehouses
 {
     /// <summary>
-    /// 库位信息：库位的形态、是否保税与长宽高
+    /// 库位信息：库位的形态、是否保税与长宽高，并可判断货物能否放入
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -96,8 +98,10 @@
         [Label("长")]
         public static readonly Property<decimal?> LengthProperty = P<StorageLocationInfo>.Register(e => e.Length);
         /// <summary>
-        /// The three dimensions are nullable decimals, so any of them can be left unset. No unit is
-        /// given, and this class enforces no relation between length, width and height.
+        /// The three dimensions are nullable decimals, so any of them can be left unset. CheckFit
+        /// reads an unset, zero or negative dimension as not measured. No unit is given, so goods
+        /// have to be passed to CheckFit in the unit the location was entered in. This class
+        /// enforces no relation between length, width and height.
         /// </summary>
         public decimal? Length
         {
@@ -110,6 +114,10 @@
         /// </summary>
         [Label("宽")]
         public static readonly Property<decimal?> WidthProperty = P<StorageLocationInfo>.Register(e => e.Width);
+        /// <summary>
+        /// Together with Length this describes the floor of the location. CheckFit treats the two
+        /// as interchangeable, because goods can be turned on the floor.
+        /// </summary>
         public decimal? Width
         {
             get { return GetProperty(WidthProperty); }
@@ -121,11 +129,81 @@
         /// </summary>
         [Label("高")]
         public static readonly Property<decimal?> HeightProperty = P<StorageLocationInfo>.Register(e => e.Height);
+        /// <summary>
+        /// CheckFit never exchanges the height with another dimension: goods stay upright.
+        /// </summary>
         public decimal? Height
         {
             get { return GetProperty(HeightProperty); }
             set { SetProperty(HeightProperty, value); }
         }
+
+        /// <summary>
+        /// 判断指定尺寸的货物能否放入库位
+        /// </summary>
+        /// <remarks>
+        /// Goods exactly as large as the location fit. A measured dimension that rules the goods
+        /// out decides the answer even if others are missing; the height is checked first.
+        /// </remarks>
+        /// <param name="length">货物长</param>
+        /// <param name="width">货物宽</param>
+        /// <param name="height">货物高</param>
+        public StorageLocationFit CheckFit(decimal length, decimal width, decimal height)
+        {
+            if (length <= 0 || width <= 0 || height <= 0)
+                throw new ArgumentException("货物的长、宽、高都必须大于零");
+
+            if (IsMeasured(Height) && height > Height.Value)
+                return StorageLocationFit.TooHigh;
+            if (!FloorAdmits(length, width))
+                return StorageLocationFit.FloorTooSmall;
+
+            return IsMeasured(Length) && IsMeasured(Width) && IsMeasured(Height)
+                ? StorageLocationFit.Fits
+                : StorageLocationFit.Unknown;
+        }
+
+        /// <summary>
+        /// False only when the measured sides of the floor rule the goods out in both orientations.
+        /// </summary>
+        private bool FloorAdmits(decimal length, decimal width)
+        {
+            var longSide = Math.Max(length, width);
+            var shortSide = Math.Min(length, width);
+
+            if (IsMeasured(Length) && IsMeasured(Width))
+            {
+                return longSide <= Math.Max(Length.Value, Width.Value)
+                    && shortSide <= Math.Min(Length.Value, Width.Value);
+            }
+
+            // With one side known, the shorter side of the goods is the one that can lie along it.
+            if (IsMeasured(Length))
+                return shortSide <= Length.Value;
+            if (IsMeasured(Width))
+                return shortSide <= Width.Value;
+            return true;
+        }
+
+        private static bool IsMeasured(decimal? dimension)
+        {
+            return dimension.HasValue && dimension.Value > 0;
+        }
+    }
+
+    /// <summary>
+    /// 货物与库位尺寸的比较结果
+    /// </summary>
+    public enum StorageLocationFit
+    {
+        /// <summary>库位尺寸不全，无法判断</summary>
+        Unknown = 0,
+        /// <summary>可以放入</summary>
+        Fits = 1,
+        /// <summary>货物过高</summary>
+        TooHigh = 2,
+        /// <summary>库位的长宽放不下货物</summary>
+        FloorTooSmall = 3
     }
 
     internal class StorageLocationInfoConfig : EntityConfig<StorageLocationInfo>
@@ -133,7 +211,8 @@
         protected override void ConfigMeta()
         {
             // Table WH_LOC_INFO; because MapAllProperties is used, a newly registered property is
-            // mapped without editing this config.
+            // mapped without editing this config. The answer of CheckFit comes from a method and is
+            // not a registered property, so it has no column.
             Meta.MapTable("WH_LOC_INFO").MapAllProperties();
             Meta.EnablePhantoms();
         }
